The barracks, hero, magic and super unit tests should prove that a step refused for want of funds sends nothing. Today the count of received requests is usually taken after the click, so a request that leaves at once can slip past the check, and nothing confirms that gold and materials stay put. Paid steps are loose too: some never look for their request, and others accept one from any earlier moment. We want each refusal watched from before the click with the player's holdings unchanged, and each paid step whose request kind these tests already name shown to send exactly one request.

The weak point is the moment at which Refused starts counting. It reads the length of net.Server.Received() as its first act, but every caller clicks the button before calling it. Whatever the click sends can therefore already be in that length when it is read, and Skip(sent) then steps over the very request the check exists to find.

Say the server has received 40 requests and a faulty client sends a level-up on a click that ought to be refused. If that request arrives before Refused begins, sent is 41, Skip(41) yields nothing, and DoesNotContain passes. With the count taken before the click it is 40, Skip(40) yields the level-up, the count of that kind is 1 where 0 is wanted, and the test fails as it should.

Two places already have the right order: the friend account's equipment refine and its super unit with 9 of 10 shards both read the length first and click afterwards. They do it by hand, though, and neither waits before looking, while Refused sleeps 200 milliseconds so that a request on its way can land. So each form has half of what is needed, and I want a single form with both halves.

The paid steps have the opposite looseness. The feature unlock, the shard unlock and the hero recruit use Assert.Contains over everything received so far, so a request of the same kind from any earlier moment satisfies them. The unit level-up, the rank-up, the hero star-up, the magic level-up and the super unit unlock look only at the result and never at the request.

That matters most for a doubled request. Suppose the unit level-up button sends its request twice and the server turns the second away for lack of badges. Gold still ends at gold - 100, badges at badges - 1 and the label at "2", so the present lines are content. Counting from before the click gives 2 where 1 is wanted, and the fault shows.

The natural shape is one helper that owns the order of events: read the length, run the step, wait for its outcome, give a request time to arrive, then count the requests of one kind. I call it Sent, and it returns a number, so Paid can demand 1 and Unpaid can demand 0 without either repeating the timing.

The step has to be handed over as a delegate, since a helper that is to look before the click must do the clicking itself. I considered taking the button as a GameObject, which would read a little shorter, but the super unit and barracks cases are not all a plain named button, and opening the UB07 card is a whole OpenUnit call. System.Action covers them all, and the file already writes System.Func in its qualified form, so no import is needed.

A simpler alternative is to leave Refused alone and have each test read the length before its click, passing it in. That keeps the correct order a matter of each author's care, which is how the two forms came to differ. I prefer a signature that makes the wrong order awkward to write.

For refusals I also want the holdings compared. Purse reads gold and the five kinds of item these tests spend, and Unpaid takes it before the step and again at the end. Comparing all six values rather than only the one that is short means a client that deducts gold early and then complains about badges is caught as well. Diamonds are not among the six, because nothing in these tests reads their number; for the 200 diamond unlock I check instead that UB12 is still locked.

Opening UB12 deserves a check of its own. Opening UB07, which has its shards, unlocks it with no further click, so opening a unit that is short of shards must not send the same request. I put that opening through Unpaid as well. It is the counterpart of the shard unlock, and without it a client that asks for an unlock on every locked card could go unnoticed.

Refusals should also leave the level or rank alone. After the refused rank-up I check that UA01 is still at rank 2, after the refused magic level-up that the card is still at level 2 and its name still ends in "LV.2", and after the refused super unit upgrade that the label still reads "1". The level-cap case gets the same question put to PlayerUnitDataMgr, which should say 3 as the label does.

For paid steps I keep the conditions the tests wait on today and join them into one predicate, so nothing that is checked now is lost. The recruit and the super unit unlock are different: their visible outcome is the reward window, which has to be confirmed before the remaining checks run. There I wait for RewardUI to be visible, press its button, and leave the later assertions on shards and state where they are.

The hero level-up stays on its present check of level and gold. It probably has a request kind of its own, but none of these tests names it, and I would rather leave that step as it is than guess at an identifier. The star-up right after it uses CMD_CL_STARUPHERO, already named by its refusal, so that one can be counted.

Two risks are worth naming. A kind that is legitimately sent twice for one click would now fail, but each of these steps is a single purchase, so one request is the right expectation. An earlier request of the same kind arriving late could also be counted against the next step; since Paid waits for the result and then another 200 milliseconds, the request before a refusal has landed by the time the refusal starts counting. The price is that short wait on every paid step, which I accept for a check that means what it says.

@@ -38,14 +38,42 @@
         return (uint)Logic.BeSupport.IDStrToInt(code);
     }
 
-    // A tip with this text shows, and no request of this kind goes out.
-    void Refused(string tip, SeCLCmd cmd)
-    {
-        int sent = net.Server.Received().Length;
-        Assert.True(NetworkFixture.RunUntil(() => GameObject.Find("UI Root").transform.Cast<Transform>()
-            .Any(t => t.name == "Tips(Clone)" && t.Find("msg").GetComponent<UILabel>().text == tip)));
+    // What the steps are paid with: gold, hero shards, scrolls, badges, unit shards and super unit shards.
+    static int[] Purse()
+    {
+        return new[] { Gold(), Items(2001), Items(3001), Items(4001), Items(4002), Items(6001) };
+    }
+
+    // How many requests of this kind the step sends, counted from before it until its outcome has shown.
+    int Sent(SeCLCmd cmd, System.Action step, System.Action outcome)
+    {
+        int before = net.Server.Received().Length;
+        step();
+        outcome();
+        // A request just sent is given the time to arrive.
         Thread.Sleep(200);
-        Assert.DoesNotContain((ushort)cmd, net.Server.Received().Skip(sent));
+        return net.Server.Received().Skip(before).Count(c => c == (ushort)cmd);
+    }
+
+    // The step comes to its result on exactly one request of this kind.
+    void Paid(SeCLCmd cmd, System.Action step, System.Func<bool> settled)
+    {
+        Assert.Equal(1, Sent(cmd, step, () => Assert.True(NetworkFixture.RunUntil(() => settled()))));
+    }
+
+    // The outcome shows, no request of this kind goes out, and the purse stays as it was.
+    void Unpaid(SeCLCmd cmd, System.Action step, System.Action outcome)
+    {
+        int[] purse = Purse();
+        Assert.Equal(0, Sent(cmd, step, outcome));
+        Assert.Equal(purse, Purse());
+    }
+
+    // The step is unpaid, and a tip with this text shows.
+    void Refused(string tip, SeCLCmd cmd, System.Action step)
+    {
+        Unpaid(cmd, step, () => Assert.True(NetworkFixture.RunUntil(() => GameObject.Find("UI Root").transform.Cast<Transform>()
+            .Any(t => t.name == "Tips(Clone)" && t.Find("msg").GetComponent<UILabel>().text == tip))));
     }
 
     static ChooseArmInfoUI OpenUnit(string code)
@@ -75,17 +103,19 @@
     {
         ChooseArmInfoUI info = OpenUnit("UA02");
 
-        Click(info.FindChild("GoldUpdate_btn"));
-
-        Refused("兵种等级不能超过角色等级", SeCLCmd.CMD_CL_LEVELUPUNIT);
+        Refused("兵种等级不能超过角色等级", SeCLCmd.CMD_CL_LEVELUPUNIT, () => Click(info.FindChild("GoldUpdate_btn")));
         Assert.Equal("3", info.FindChild<UILabel>("UnitLevel").text);
-        CloseBarracks();
-        info = OpenUnit("UB12");
+        Assert.Equal(3, Singleton<PlayerUnitDataMgr>.Instance.GetLevelById(Id("UA02")));
+        CloseBarracks();
+
+        // Short of its shards, the unit is not unlocked by being opened either.
+        Unpaid(SeCLCmd.CMD_CL_UNLOCKUNIT, () => info = OpenUnit("UB12"),
+            () => Assert.True(NetworkFixture.RunUntil(() => info.gameObject.activeInHierarchy)));
         Click(info.FindChild("GetWayToggleBtn4"));
         UnitMissionItem gem = info.FindChild("UnlockGetWay").transform.Find("WayInfoGem").GetComponent<UnitMissionItem>();
         Assert.Equal("花费200钻石解锁", gem.m_NameLabel.text);
-        Click(gem.m_GoButton);
-        Refused("钻石不足！", SeCLCmd.CMD_CL_UNLOCKUNIT);
+        Refused("钻石不足！", SeCLCmd.CMD_CL_UNLOCKUNIT, () => Click(gem.m_GoButton));
+        Assert.False(Singleton<ArmsDataMgr>.Instance.IsUnitUnLock((int)Id("UB12")));
         CloseBarracks();
     }
 
@@ -98,12 +128,10 @@
         Assert.Equal("1", info.FindChild<UILabel>("UnitLevel").text);
         Assert.Equal("100", info.FindChild<UILabel>("NeedGold").text);
 
-        Click(info.FindChild("GoldUpdate_btn"));
-
-        Assert.True(NetworkFixture.RunUntil(() => info.FindChild<UILabel>("UnitLevel").text == "2"));
+        Paid(SeCLCmd.CMD_CL_LEVELUPUNIT, () => Click(info.FindChild("GoldUpdate_btn")),
+            () => info.FindChild<UILabel>("UnitLevel").text == "2" && Gold() == gold - 100 && Items(4001) == badges - 1);
         Assert.Equal(2, Singleton<PlayerUnitDataMgr>.Instance.GetLevelById(Id("UA01")));
         Assert.Equal("2", card.LVLabel.text);
-        Assert.True(NetworkFixture.RunUntil(() => Gold() == gold - 100 && Items(4001) == badges - 1));
         Assert.Equal((gold - 100).ToString(), UISystem.GetUI<BarracksUI>().FindChild<UILabel>("Lb_PlayerGold").text);
         Click(info.FindChild("GetWayToggleBtn4"));
         Assert.Equal(new[] { "钻石抽奖", "每日签到（第3天）", "冲级奖励（10级）" }, info.FindChild("UpdateGetWay").transform.Find("WayGrid")
@@ -119,20 +147,18 @@
         Click(info.FindChild("DegreeElevationBtn6"));
         Assert.Equal("+1", info.FindChild<UILabel>("NextLevelLabel").text);
 
-        Click(info.FindChild("UnlockBtn"));
-
-        Assert.True(NetworkFixture.RunUntil(() => Singleton<PlayerUnitDataMgr>.Instance.GetRankLevelByID(Id("UA01")) == 2));
-        Assert.True(NetworkFixture.RunUntil(() => info.FindChild<UILabel>("CurrentLevelLabel").text == "+1"));
+        Paid(SeCLCmd.CMD_CL_STARUPUNIT, () => Click(info.FindChild("UnlockBtn")),
+            () => Singleton<PlayerUnitDataMgr>.Instance.GetRankLevelByID(Id("UA01")) == 2
+                && info.FindChild<UILabel>("CurrentLevelLabel").text == "+1"
+                && Gold() == gold - 500 && Items(4001) == badges - 5);
         Assert.True(info.FindChild("CurrentLevelLabel").activeInHierarchy);
         Assert.Equal("+2", info.FindChild<UILabel>("NextLevelLabel").text);
-        Assert.True(NetworkFixture.RunUntil(() => Gold() == gold - 500 && Items(4001) == badges - 5));
         // The rank-up's popup: the old stats are those of the unit's level 2 (Unit_Level 440 HP) at rank 1.
         Assert.True(NetworkFixture.RunUntil(() => UISystem.IsUIExist<UnitRankLevelUpgradeUI>() && UISystem.GetUI<UnitRankLevelUpgradeUI>().IsVisible()));
         Assert.Equal("440", UISystem.GetUI<UnitRankLevelUpgradeUI>().FindChild<UILabel>("OldHPLabel").text);
-        Click(info.FindChild("UnlockBtn"));
-        Refused("升阶材料不足！", SeCLCmd.CMD_CL_STARUPUNIT);
-        Click(info.FindChild("GoldUpdate_btn"));
-        Refused("碎片不足！", SeCLCmd.CMD_CL_LEVELUPUNIT);
+        Refused("升阶材料不足！", SeCLCmd.CMD_CL_STARUPUNIT, () => Click(info.FindChild("UnlockBtn")));
+        Assert.Equal(2, Singleton<PlayerUnitDataMgr>.Instance.GetRankLevelByID(Id("UA01")));
+        Refused("碎片不足！", SeCLCmd.CMD_CL_LEVELUPUNIT, () => Click(info.FindChild("GoldUpdate_btn")));
         Assert.Equal(2, Singleton<PlayerUnitDataMgr>.Instance.GetLevelById(Id("UA01")));
         CloseBarracks();
     }
@@ -151,13 +177,11 @@
         Assert.Equal("300", info.FindChild<UILabel>("UnlockNeedGoldLabel").text);
         Assert.Equal("尚未解锁", info.FindChild<UILabel>("m_SkillUnlock").text);
 
-        Click(info.FindChild("m_BtnSkillUnlock"));
-
-        Assert.True(NetworkFixture.RunUntil(() => Singleton<PlayerUnitDataMgr>.Instance.GetUnitFeature(Id("UA01")) == 1));
-        Assert.True(NetworkFixture.RunUntil(() => info.FindChild<UILabel>("m_SkillUnlock").text == "已解锁"));
+        Paid(SeCLCmd.CMD_CL_UNLOCKUNITFEATURE, () => Click(info.FindChild("m_BtnSkillUnlock")),
+            () => Singleton<PlayerUnitDataMgr>.Instance.GetUnitFeature(Id("UA01")) == 1
+                && info.FindChild<UILabel>("m_SkillUnlock").text == "已解锁"
+                && Gold() == gold - 300);
         Assert.False(info.FindChild("UnlockNeedGoldLabel").activeInHierarchy);
-        Assert.Contains((ushort)SeCLCmd.CMD_CL_UNLOCKUNITFEATURE, net.Server.Received());
-        Assert.True(NetworkFixture.RunUntil(() => Gold() == gold - 300));
         CloseBarracks();
     }
 
@@ -165,11 +189,11 @@
     public void E_LockedUnitIsUnlockedWithItsShards()
     {
         Assert.False(Singleton<ArmsDataMgr>.Instance.IsUnitUnLock((int)Id("UB07")));
-        ChooseArmInfoUI info = OpenUnit("UB07");
-
-        Assert.True(NetworkFixture.RunUntil(() => Singleton<ArmsDataMgr>.Instance.IsUnitUnLock((int)Id("UB07"))));
-        Assert.Contains((ushort)SeCLCmd.CMD_CL_UNLOCKUNIT, net.Server.Received());
-        Assert.True(NetworkFixture.RunUntil(() => Items(4002) == 0));
+        ChooseArmInfoUI info = null;
+
+        // With its shards in hand, opening the unit is the whole step.
+        Paid(SeCLCmd.CMD_CL_UNLOCKUNIT, () => info = OpenUnit("UB07"),
+            () => Singleton<ArmsDataMgr>.Instance.IsUnitUnLock((int)Id("UB07")) && Items(4002) == 0);
         Assert.True(NetworkFixture.RunUntil(() => info.gameObject.activeInHierarchy && info.IUnitID == (int)Id("UB07")));
         Assert.Equal(1, Singleton<PlayerUnitDataMgr>.Instance.GetRankLevelByID(Id("UB07")));
         CloseBarracks();
@@ -185,10 +209,9 @@
         Assert.True(card.spLock.gameObject.activeSelf);
         Assert.True(card.m_zhaoSprite.enabled);
 
-        Click(card.transform.Find("HeroCard").gameObject);
-
-        Click(Shown<RewardUI>().FindChild("Sure_T"));
-        Assert.Contains((ushort)SeCLCmd.CMD_CL_COMPOSEHERO, net.Server.Received());
+        Paid(SeCLCmd.CMD_CL_COMPOSEHERO, () => Click(card.transform.Find("HeroCard").gameObject),
+            () => UISystem.IsUIExist<RewardUI>() && UISystem.GetUI<RewardUI>().IsVisible());
+        Click(UISystem.GetUI<RewardUI>().FindChild("Sure_T"));
         Assert.Equal(1, Singleton<CharacterHeroMgr>.Instance.GetPlayerHeroByID(Id("UA04")).Level);
         Assert.False(card.spLock.gameObject.activeSelf);
         Assert.False(card.m_zhaoSprite.enabled);
@@ -214,11 +237,10 @@
         Click(heroes.FindChild("m_UpBtn"));
         Assert.True(NetworkFixture.RunUntil(() => HeroSystemUI.HeroData.Level == 2 && Gold() == gold - 200));
         Click(heroes.FindChild("UpStarTab"));
-        Click(heroes.FindChild("m_UpStarBtn"));
-        Assert.True(NetworkFixture.RunUntil(() => HeroSystemUI.HeroData.Rank == 2 && Gold() == gold - 1200 && Items(2001) == shards - 10));
-
-        Click(heroes.FindChild("m_UpStarBtn"));
-        Refused("材料不足", SeCLCmd.CMD_CL_STARUPHERO);
+        Paid(SeCLCmd.CMD_CL_STARUPHERO, () => Click(heroes.FindChild("m_UpStarBtn")),
+            () => HeroSystemUI.HeroData.Rank == 2 && Gold() == gold - 1200 && Items(2001) == shards - 10);
+
+        Refused("材料不足", SeCLCmd.CMD_CL_STARUPHERO, () => Click(heroes.FindChild("m_UpStarBtn")));
         Assert.Equal(2, Singleton<CharacterHeroMgr>.Instance.GetPlayerHeroByID(Id("UA04")).Rank);
         Click(heroes.FindChild("MaterialSlot"));
         Assert.Equal("钻石抽奖", heroes.FindChild<HeroGetWayUI>("StarGetWay").m_getWarRoot.GetComponentInChildren<MaterialItemUI>().m_nameLabel.text);
@@ -231,11 +253,12 @@
         heroes = Shown<HeroSystemUI>();
         Click(heroes.GetComponentsInChildren<HeroProInro>().First(c => c.pyHeroData.HeroID == Id("UA04")).transform.Find("HeroCard").gameObject);
         Click(heroes.FindChild("Equip0"));
-        int sent = net.Server.Received().Length;
-        Click(heroes.FindChild("m_upLevelBtn"));
-        GameObject notice = Shown<MessageBoxUI>().FindChild("ErrorInfoPanel");
-        Assert.Equal("金币不足，无法强化装备。", notice.transform.Find("LbTitle").GetComponent<UILabel>().text);
-        Assert.DoesNotContain((ushort)SeCLCmd.CMD_CL_REFINEHEROEQUIP, net.Server.Received().Skip(sent));
+        GameObject notice = null;
+        Unpaid(SeCLCmd.CMD_CL_REFINEHEROEQUIP, () => Click(heroes.FindChild("m_upLevelBtn")), () =>
+        {
+            notice = Shown<MessageBoxUI>().FindChild("ErrorInfoPanel");
+            Assert.Equal("金币不足，无法强化装备。", notice.transform.Find("LbTitle").GetComponent<UILabel>().text);
+        });
         Click(notice.transform.Find("Btn_Center").gameObject);
         Click(Shown<SavingPotUI>().FindChild("CloseBtn"));
         Relogin("tester", "Tester");
@@ -251,13 +274,13 @@
         UILabel name = card.transform.Find("LbName").GetComponent<UILabel>();
         Assert.EndsWith("LV.1", name.text);
 
-        Click(card.transform.Find("UpLevelBtn").gameObject);
-
-        Assert.True(NetworkFixture.RunUntil(() => name.text.EndsWith("LV.2")));
+        Paid(SeCLCmd.CMD_CL_MAGICLEVELUP, () => Click(card.transform.Find("UpLevelBtn").gameObject),
+            () => name.text.EndsWith("LV.2") && Gold() == gold - 500 && Items(3001) == 0);
         Assert.Equal(2, Singleton<CharacterMagicMgr>.Instance.GetMagicLevelByID(1));
-        Assert.True(NetworkFixture.RunUntil(() => Gold() == gold - 500 && Items(3001) == 0));
-        Click(card.transform.Find("UpLevelBtn").gameObject);
-        Refused("升级条件不足~", SeCLCmd.CMD_CL_MAGICLEVELUP);
+
+        Refused("升级条件不足~", SeCLCmd.CMD_CL_MAGICLEVELUP, () => Click(card.transform.Find("UpLevelBtn").gameObject));
+        Assert.Equal(2, Singleton<CharacterMagicMgr>.Instance.GetMagicLevelByID(1));
+        Assert.EndsWith("LV.2", name.text);
 
         Click(page.FindChild("CloseBtn"));
         Assert.True(NetworkFixture.RunUntil(() => !UISystem.IsUIExist<MagicPageUI>()));
@@ -291,17 +314,17 @@
         Assert.Equal("至尊战士", card.m_NameLable.text);
         Assert.True(card.m_CallBtn.activeSelf);
 
-        Click(card.m_spBg.gameObject);
-
-        Click(Shown<RewardUI>().FindChild("Sure_T"));
+        Paid(SeCLCmd.CMD_CL_UNLOCKSPUNIT, () => Click(card.m_spBg.gameObject),
+            () => UISystem.IsUIExist<RewardUI>() && UISystem.GetUI<RewardUI>().IsVisible());
+        Click(UISystem.GetUI<RewardUI>().FindChild("Sure_T"));
         Assert.True(SuperUnitDataMgr.Instance.IsUnLockByID(Logic.BeSupport.IDStrToInt("US01")));
         Assert.Equal(0, Items(6001));
         Assert.False(card.m_CallBtn.activeSelf);
         GameObject info = page.FindChild("UnitInfo");
         Assert.True(info.activeSelf);
         Assert.Equal("1", page.FindChild<UILabel>("UnitLevel").text);
-        Click(page.FindChild("UpGradeBtn"));
-        Refused("材料不足，请点击图标查看来源", SeCLCmd.CMD_CL_LEVELUPSPUNIT);
+        Refused("材料不足，请点击图标查看来源", SeCLCmd.CMD_CL_LEVELUPSPUNIT, () => Click(page.FindChild("UpGradeBtn")));
+        Assert.Equal("1", page.FindChild<UILabel>("UnitLevel").text);
 
         Click(info.transform.Find("CloseBtn").gameObject);
         Click(page.FindChild("BarracksToMainUI_btn"));
@@ -312,13 +335,13 @@
         Relogin("friend", "Friend");
         Click(UISystem.GetUI<TownUI>().FindChild("Btn_SuperUnit"));
         page = Shown<SuperUnitUI>();
-        int sent = net.Server.Received().Length;
-        Click(page.GetComponentsInChildren<SuperUnitCard>().Single().m_spBg.gameObject);
-        info = page.FindChild("UnitInfo");
-        Assert.True(info.activeInHierarchy);
-        Assert.Equal("9/10", page.FindChild<UILabel>("UnitItemlabel").text);
-        Assert.True(page.FindChild("GetTroops").activeInHierarchy);
-        Assert.DoesNotContain((ushort)SeCLCmd.CMD_CL_UNLOCKSPUNIT, net.Server.Received().Skip(sent));
+        Unpaid(SeCLCmd.CMD_CL_UNLOCKSPUNIT, () => Click(page.GetComponentsInChildren<SuperUnitCard>().Single().m_spBg.gameObject), () =>
+        {
+            info = page.FindChild("UnitInfo");
+            Assert.True(info.activeInHierarchy);
+            Assert.Equal("9/10", page.FindChild<UILabel>("UnitItemlabel").text);
+            Assert.True(page.FindChild("GetTroops").activeInHierarchy);
+        });
         Click(page.FindChild("GetTroops"));
         Assert.Equal("钻石抽奖", page.FindChild<HeroGetWayUI>("getWayObj").m_getWarRoot.GetComponentInChildren<MaterialItemUI>().m_nameLabel.text);
         Click(info.transform.Find("CloseBtn").gameObject);
